Each enemy has a visionAngle setting, but the patrol's vision check ignores it and always uses a 30-degree half-angle. Designers cannot give guards wider or narrower sight. The check should honour visionAngle, and enemies that leave it unset should keep today's 30 degrees.

In SearchState the player counts as seen when the angle between transform.forward and the direction to the player is below a hard-coded 30.0f, and the distance is below coneDist. The comment above that test admits that visionAngle is not read. So the public field exists, shows in the inspector, and is even set by setup code (the guard gets visionAngle = 30), yet it has no effect. Tuning a guard's field of view means changing the code, and every enemy shares one cone width.

The natural fix is to read visionAngle where the 30 now stands. I treat it as a half-angle measured from forward, as the existing comment describes the 30. That way the guard, which sets visionAngle to 30, behaves exactly as before. An enemy created with AddComponent and never configured has visionAngle at 0. Using it directly would make such an enemy blind, because Vector3.Angle is never below 0. To avoid that, any value of zero or less falls back to a named default of 30 degrees. I prefer that to changing the field's initializer, because inspector-serialized scenes already hold a stored 0 that an initializer would not override.

Examples:
- Guard with visionAngle 30, player 25 degrees off-axis and inside coneDist: caught before and after.
- Enemy with visionAngle 45, player at 40 degrees inside coneDist: not caught today, caught with the change.
- Enemy with visionAngle 0: keeps the 30-degree cone.

Values above 180 simply mean the whole circle within coneDist, since Vector3.Angle tops out at 180. That needs no clamp.

The flashlight's spotAngle stays untouched. This is about detection, not visuals. The comment on the field should state the half-angle meaning and the fallback, and the stale comment in SearchState has to be corrected.

A test should pin down three things:
- A positive visionAngle widens or narrows detection.
- A zero visionAngle still detects at 25 degrees but not at 35.
- The guard's nodeIndex and state setup are unaffected.

@@ -11,8 +11,12 @@
 	public int state = 0;
 	
 	public float speed;
+	// Half-angle of the vision cone in degrees, measured from the enemy's forward direction.
+	// Zero or negative keeps the default of DefaultVisionAngle.
 	public float visionAngle;
 	public float coneDist;
+	
+	private const float DefaultVisionAngle = 30.0f;
 	
 	public GameObject [] nodes;
 	public float[] durations;
@@ -110,8 +114,9 @@
 		}
 
 		Debug.Log("Checkpoint");
-		// Cone half-angle is fixed at 30 degrees; visionAngle is not read here.
-		if (Vector3.Angle((player.transform.position - transform.position), transform.forward) < 30.0f 
+		// Cone half-angle comes from visionAngle, falling back to DefaultVisionAngle when it is unset.
+		float halfAngle = visionAngle > 0.0f ? visionAngle : DefaultVisionAngle;
+		if (Vector3.Angle((player.transform.position - transform.position), transform.forward) < halfAngle 
 		    && Vector3.Distance(transform.position, player.transform.position)< coneDist){
 			Debug.Log ("Player in cone!");
 			flashlight.color = Color.red;
